A confirm popup's OK or Cancel callback cannot lead to a second question. If the callback shows another message, the popup plays its hide animation straight afterwards and the new message closes before the player can answer it. Let a callback open a follow-up message that stays up with its own callbacks, so that multi-step confirmations work. Ordinary single confirms must close as they do now.

Both button handlers do the same two things: they invoke the stored callback if there is one, then unconditionally play AnimHash.Hide. That suits a callback that simply acts, but not one that calls Show again. Show runs to the end inside the Invoke call, so the new text and callbacks are in place when control returns to Btn_Ok or Btn_Cancel. The handler then plays the hide animation over the message that has just opened, and the animation ends by calling Hide, which closes the panel and clears isShow. The handler has no means of telling that the popup now belongs to a different message.

I want the handler to notice that case and leave the popup alone. A private counter, showCount, goes up by one on every Show. The handler remembers its value before the callback and compares it afterwards. If it has moved, a follow-up is open and the hide animation is skipped; if not, the popup closes as before. Since OK and Cancel need identical treatment, I put the sequence in one private method that takes the callback, and both public handlers keep their names and signatures because buttons are probably wired to them by name.

The tempting shortcut is to play the hide animation first and invoke the callback second, so that the show animation from a nested Show comes last. That reverses the documented order, in which the callback runs before hiding starts, and it relies on how the animator settles two Play calls made in quick succession. It would also start hiding even when the callback throws, whereas today an exception leaves the hide animation unplayed. Testing isShow does not help either, because it is true both before and after a nested Show.

Take a first Show with text "A" whose OK callback calls Show with "B". Today pressing OK sets the text to "B", then plays Hide, and the popup closes on "B". With the counter, the first Show brings showCount to 1, the nested one brings it to 2, the values differ and "B" stays open. For a plain confirm the count is 1 on both sides of the callback, so Hide plays. StopUI passes only RetryStage as the OK callback, so its cancel callback is null; Cancel there invokes nothing, finds the count unchanged and closes as it does now.

A callback that opens its message later, say a few frames on, is outside this check: the popup starts hiding as usual. A follow-up also gets the usual reset of the score block, so SetUDGJumping still has to come after the nested Show. Tests should pin down a follow-up opened from OK and one from Cancel, each staying open with isShow true and running the new callbacks on the next press, plus a plain confirm and a null callback that both still hide. The comments that say a button always hides need to mention the exception.

@@ -2,7 +2,8 @@
  * Shows a single modal confirm message with optional OK and Cancel callbacks, plus an optional
  * score and soul line. Show stores both callbacks, opens the panel and plays its show animation. A
  * button runs its callback and plays the hide animation, and the animation then calls Hide to
- * close the panel and clear isShow.
+ * close the panel and clear isShow. If the callback itself calls Show, the hide animation is
+ * skipped and the follow-up message stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +23,17 @@
     private EventDelegate delegate_Ok;
     private EventDelegate delegate_Cancel;
 
+    // Goes up on every Show, so a button can tell whether its callback opened another message.
+    private int showCount = 0;
+
     /// <summary>
     /// Resets the extra score block on every show, so SetUDGJumping has to be called after Show to
-    /// stay visible.
+    /// stay visible. May be called from an OK or Cancel callback to ask a follow-up question.
     /// </summary>
     public void Show(string _text, EventDelegate _ok, EventDelegate _cancel = null)
     {
         isShow = true;
+        showCount++;
 
         ContentText.text = _text;
 
@@ -61,16 +66,26 @@
     /// </summary>
     public void Btn_Ok()
     {
-        if (delegate_Ok != null)
-            delegate_Ok.Invoke();
-
-        thisAnim.Play(AnimHash.Hide, 0, 0f);
+        RunAndHide(delegate_Ok);
     }
 
     public void Btn_Cancel()
     {
-        if (delegate_Cancel != null)
-            delegate_Cancel.Invoke();
+        RunAndHide(delegate_Cancel);
+    }
+
+    /// <summary>
+    /// Leaves the popup open when the callback has called Show, because it then holds a new message.
+    /// </summary>
+    private void RunAndHide(EventDelegate _callback)
+    {
+        int countBefore = showCount;
+
+        if (_callback != null)
+            _callback.Invoke();
+
+        if (showCount != countBefore)
+            return;
 
         thisAnim.Play(AnimHash.Hide, 0, 0f);
     }
